The player card can end up showing the wrong thing when the data for another role is slow or never comes. The wait for that data has no end, so a lost reply leaves a window open with no card in it. A wait left over from an earlier opening can also wake up during a later one, push the name too far left and put the previous player's photo on the new card.

Each opening should show only its own player, stay hidden until it is filled, and close with a failure tip after about ten seconds without data.

Show is a coroutine that prepares the card, asks for the role's data when the card belongs to someone else, and then sits in a loop that ends only when m_IsLoaded becomes true. OnShowWnd starts it on the shared UICoroutine runner, not on the window, so hiding the window does not stop it. OnHideWnd drops m_OtherPlayerInfo and the textures, and nothing there tells a waiting run that its opening is over.

The first consequence is the endless wait. If no matching reply arrives, the code that loads the head images and activates m_Root is never reached, which the comment above the loop admits. The player has opened a window that never shows its content and never explains itself, and the loop keeps checking every frame.

The second consequence comes from m_IsLoaded and m_PlayerRoleID being fields shared by every run. Suppose a card for role 1001 is opened and its reply is still missing when a card for role 2002 is opened. The second run sets the flag to false and the id to 2002. When the reply for 2002 arrives the flag goes true, and both runs leave their loops, because neither can tell whose data it was waiting for.

With today's lines that is visible on screen. Take a role without a VIP badge and a name label whose layout x is 100. The second run puts the label back at 100, then each of the two runs calls InitUI, and each call adds Vector3.left * 37 to the current position. The name ends at 26 instead of 63. The head frame and the photo are requested twice as well.

There is also a narrow ordering problem on hide. If the reply sets the flag and the window is hidden before the coroutine resumes, m_OtherPlayerInfo is already null when the loop ends, and InitUI reads RoleSex from it. The flag says the data is in, while the data has been thrown away.

The image callbacks have the same weakness. The frame callback reads m_IconElem when it fires, and by then that field can be null or belong to another card. The photo callback writes to m_TxIcon whatever opening is current, so a slow photo for 1001 can land on the card of 2002.

I give each run of Show a number. Show raises m_ShowSerial and keeps the result in a local, and OnHideWnd raises it too. A run or callback goes on only while its own number is still the current one. For a first opening, a hide and a second opening the values are 1, 2 and 3, so anything left from the first holds 1, compares it with 3 and leaves the card alone.

The obvious alternative is to keep the handle from StartCoroutine and stop it in OnHideWnd. That would end the wait loop, but it cannot recall a frame or photo load that is already under way, so the callbacks would still need a check of their own. Comparing role ids in the callbacks is weaker too, because closing and reopening the same role gives the same id for two different openings. One number covers the loop and both callbacks, and Show keeps its public signature.

For the missing reply I set a deadline ten seconds after the request, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it. If the wait starts at 50 seconds, the window gives up on the first check at or after 60. The loop tests the flag before the deadline, so a reply that is already in when the coroutine resumes still wins. One cost is that time spent with the app in the background may count; the player then gets a tip and can open the card again, which seems acceptable.

When time runs out, the run shows a tip and calls Hide, which asks UIManager to hide this window. I prefer that to revealing a half-filled card, because most of the buttons need m_OtherPlayerInfo. The tip text goes through Localization.Get with a Chinese key like the others in this class. An entry for it probably has to be added to the localization data, and what a missing key returns still has to be checked.

m_Root also has to be hidden again. Show activates it at the end, but neither OnHideWnd nor the start of Show turns it off. If the window object is kept between openings, which is probably the case, the next opening begins with the previous player's name on screen until the new data arrives. I deactivate the root in both places: on hide for the normal path, and at the start of Show for a second opening that comes without a hide in between.

The badge and name offset exist twice, once for the local player and once in InitUI, and both shift the label relative to wherever it currently stands. I bring them into one method that always starts from m_LabelNamePos, so filling a card twice gives 63 both times in the example above. The rules stay as they are: the local player's badge depends only on a nonzero level, while other roles also respect IsHideVIP. Whether UI_VIPIcon removes a badge left by an earlier card is a separate question that I leave alone.

The head image loading moves into its own method that takes the run's number, so both callbacks make the same comparison. The frame callback also holds its own asset item in a local and no longer looks it up through m_IconElem. The arguments of both loads stay the same. Callers such as the chat window and the rank items go through CreateUI with a role id and an origin flag, and nothing in that call changes for them.

A test should open one role, hold its reply, open a second role and answer only that one, then check that the card is filled once and that a name without a badge sits exactly 37 units left of its layout position. It should hide the window right after a reply and expect no exception, and deliver an old photo late and expect the texture to stay untouched. It should also withhold the reply past ten seconds and expect the tip and a hidden window, and confirm that the local player's card still appears after one frame.

@@ -4,8 +4,10 @@
  * coroutine. For the local player, Show fills the card at once from ClientPlayer. For anyone else
  * it requests the role's data and polls each frame until OnGetPlayerInfoRes flags the reply;
  * InitUI then fills the labels from m_OtherPlayerInfo. Afterwards it loads the head frame and
- * photo and reveals the root. Most buttons act on m_OtherPlayerInfo, check the blacklist, and pick
- * a destination window from PreUIID; OnHideWnd drops the data and textures.
+ * photo and reveals the root. Without a reply for LoadTimeout seconds the window closes with a
+ * tip. Each run of Show takes a number from m_ShowSerial; a newer run or OnHideWnd retires it.
+ * Most buttons act on m_OtherPlayerInfo, check the blacklist, and pick a destination window from
+ * PreUIID; OnHideWnd hides the root and drops the data and textures.
  */
 using System.Collections;
 using SimpleJSON;
@@ -86,6 +88,15 @@
 		/// reply sets it for others.
 		/// </summary>
 		bool m_IsLoaded = false;
+		/// <summary>
+		/// Seconds Show waits for another role's data before it gives up and closes the window.
+		/// </summary>
+		const float LoadTimeout = 10f;
+		/// <summary>
+		/// Number of the current run of Show. Show and OnHideWnd both raise it; a run or a load
+		/// callback that holds an older number must leave the card alone.
+		/// </summary>
+		int m_ShowSerial = 0;
 		bool m_IsSelf = false;
 		Common.MainImageAssetItem m_IconElem;
 		bool canTrace;
@@ -168,7 +179,8 @@
 			// again for the local player's own card.
 			m_BtnReportContent.SetActive(GameDefine.IsAuditReportOpen && !string.IsNullOrEmpty(ChooseContent));
 
-			// The coroutine runs on the shared UICoroutine runner rather than on this window.
+			// The coroutine runs on the shared UICoroutine runner rather than on this window, so
+			// hiding the window does not stop it; the raised m_ShowSerial does.
 			UICoroutine.uiCoroutine.StartCoroutine(Show(roleID));
 			m_BtnFindPos.SetActive(JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.isSystemOpen(ClientData.EFunctionSwitch.EFunctionSwitch_Trace));
 		}
@@ -176,6 +188,11 @@
 		public override void OnHideWnd()
 		{
 			base.OnHideWnd();
+
+			// Retires this opening's run of Show together with its load callbacks.
+			m_ShowSerial++;
+			// Hidden again so that the next opening does not start with this player's card.
+			m_Root.SetActive(false);
 
 			// After hiding, the buttons that read m_OtherPlayerInfo have no data until the next
 			// reply arrives.
@@ -189,11 +206,15 @@
 
 		public IEnumerator Show(uint roleID)
 		{
+			// A new number retires every earlier run that is still waiting or loading.
+			int serial = ++m_ShowSerial;
+			// Whatever the card showed before stays out of sight until this run has filled it.
+			m_Root.SetActive(false);
+
 			// The flag is reset and the role id set before any request is made, so the wait loop
 			// below waits for this opening's data.
 			m_IsLoaded = false;
 			m_PlayerRoleID = roleID;
-			m_LabelName.cachedTransform.localPosition = m_LabelNamePos;
 
 			// The card counts as the local player's when the requested id equals the player's own
 			// RoleID.
@@ -212,16 +233,7 @@
 				m_LabelLevel.text = string.Format(Localization.Get("All_PlayerLevel"), JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.Level.ToString());
 				// For the local player only a nonzero VipLevel is checked; other roles are also
 				// checked for IsHideVIP in InitUI.
-				if (JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.VipLevel != 0)
-				{
-					UI_VIPIcon.AddNewVipIcon((int)JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.VipLevel, m_InfoRoot.transform, new Vector3(115f, -43f, 0f), 0.6f, false);
-				}
-				else
-				{
-					// Without a VIP badge the name shifts 37 units left into the badge's space.
-					// The shift is added to the original position, which Show restores first.
-					m_LabelName.cachedTransform.localPosition += Vector3.left * 37;
-				}
+				SetVipBadge((int)JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.VipLevel, false);
 
 				// m_IsLoaded is set here, so the wait loop below ends on its first check.
 				m_LabelID.text = JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.RoleID.ToString();
@@ -254,12 +266,26 @@
 				JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.GetOtherPlayerInfoAsync(m_PlayerRoleID);
 			}
 
-			// Yields one frame, then polls once per frame. No timeout exists, so without a
-			// matching reply the icons and m_Root.SetActive are never reached.
+			// Yields one frame, then polls once per frame until the data is in, the time is up, or
+			// this run is retired.
+			float deadline = Time.realtimeSinceStartup + LoadTimeout;
 			yield return null;
 
-			while (!m_IsLoaded)
+			while (serial == m_ShowSerial && !m_IsLoaded)
+			{
+				// Without the data there is no card to reveal, so the window closes with a tip.
+				if (Time.realtimeSinceStartup >= deadline)
+				{
+					UIMessageMgr.ShowMessageTips(Localization.Get("获取玩家信息失败，请稍后再试"));
+					Hide();
+					yield break;
+				}
 				yield return null;
+			}
+
+			// Either a newer opening owns the card now, or the window has been hidden.
+			if (serial != m_ShowSerial)
+				yield break;
 
 			// Only other roles need InitUI, because the local player's labels were already filled
 			// above.
@@ -269,22 +295,7 @@
 			}
 
 			// 设置头像
-			ClearTxIcon();
-
-			// The frame name comes from the local player's HeadFrame or from the fetched info,
-			// matching the m_IsSelf branch.
-			string frameIcon = ClientData.ItemCommonDef.GetPlayerFrameName(m_IsSelf ? JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.HeadFrame : m_OtherPlayerInfo.HeadFrame);
-			m_IconElem = new Common.MainImageAssetItem("ItemIcon/", frameIcon, true, false);
-			m_IconElem.Load(() =>
-			{
-				m_TxFrame.mainTexture = m_IconElem.TexObject;
-			});
-
-			// The photo request passes the local player's SereverID together with the shown role
-			// id and m_Sex for any card; m_Sex was set in the self branch or in InitUI.
-			Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID, m_PlayerRoleID, m_Sex, (Common.PhotoItem _data) => {
-				m_TxIcon.mainTexture = _data.texture;
-			});
+			LoadHeadImages(serial);
 
 			m_Root.SetActive(true);
 		}
@@ -301,14 +312,7 @@
 			m_LabelLevel.text = string.Format(Localization.Get("All_PlayerLevel"), m_OtherPlayerInfo.Level.ToString());
 			// A VIP badge appears only for a nonzero level that is not hidden; otherwise the name
 			// gets the same 37-unit left shift used for the local player.
-			if (m_OtherPlayerInfo.VipLevel != 0 && !m_OtherPlayerInfo.IsHideVIP)
-			{
-				UI_VIPIcon.AddNewVipIcon((int)m_OtherPlayerInfo.VipLevel, m_InfoRoot.transform, new Vector3(115f, -43f, 0f), 0.6f, false);
-			}
-			else
-			{
-				m_LabelName.cachedTransform.localPosition += Vector3.left * 37;
-			}
+			SetVipBadge((int)m_OtherPlayerInfo.VipLevel, m_OtherPlayerInfo.IsHideVIP);
 
 			m_LabelID.text = m_OtherPlayerInfo.RoleID.ToString();
 
@@ -326,6 +330,52 @@
 			}
 
 			SetColor(m_OtherPlayerInfo.RoleSex);
+		}
+
+		/// <summary>
+		/// Without a visible badge the name shifts 37 units left into the badge's space. The shift
+		/// starts from the layout position, so filling the card again never moves the name further.
+		/// </summary>
+		void SetVipBadge(int vipLevel, bool isHidden)
+		{
+			Vector3 namePos = m_LabelNamePos;
+			if (vipLevel != 0 && !isHidden)
+			{
+				UI_VIPIcon.AddNewVipIcon(vipLevel, m_InfoRoot.transform, new Vector3(115f, -43f, 0f), 0.6f, false);
+			}
+			else
+			{
+				namePos += Vector3.left * 37;
+			}
+			m_LabelName.cachedTransform.localPosition = namePos;
+		}
+
+		/// <summary>
+		/// Loads the head frame and photo for the run of Show with the given number. Images that
+		/// arrive after that run is retired are ignored.
+		/// </summary>
+		void LoadHeadImages(int serial)
+		{
+			ClearTxIcon();
+
+			// The frame name comes from the local player's HeadFrame or from the fetched info,
+			// matching the m_IsSelf branch in Show.
+			string frameIcon = ClientData.ItemCommonDef.GetPlayerFrameName(m_IsSelf ? JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.HeadFrame : m_OtherPlayerInfo.HeadFrame);
+			// The callback keeps its own item, because m_IconElem may be replaced or cleared.
+			Common.MainImageAssetItem iconElem = new Common.MainImageAssetItem("ItemIcon/", frameIcon, true, false);
+			m_IconElem = iconElem;
+			iconElem.Load(() =>
+			{
+				if (serial == m_ShowSerial)
+					m_TxFrame.mainTexture = iconElem.TexObject;
+			});
+
+			// The photo request passes the local player's SereverID together with the shown role
+			// id and m_Sex for any card; m_Sex was set in Show's self branch or in InitUI.
+			Common.PhotoLoadHelp.instance.LoadPhotoHeadItem(JallaRa.Network.Utility.CSingleton<ClientData.ClientPlayer>.Singleton.RoleInfo.SereverID, m_PlayerRoleID, m_Sex, (Common.PhotoItem _data) => {
+				if (serial == m_ShowSerial)
+					m_TxIcon.mainTexture = _data.texture;
+			});
 		}
 
 		/// <summary>
